The report presets always end at the current day, month or year window. Someone who wants to see yesterday, last month or the year before has to enter the dates by hand as a custom period. Let a preset window be requested a whole number of steps into the past, with consecutive windows meeting without gaps or overlaps, and with a finished month covered in full. A request for a future window should be refused. Since «Месяц» alone does not say which month is shown, also provide a readable date caption for any window. Current presets must give exactly what they give today.

Range takes a preset and the current moment, and every window it produces is anchored to today. Day is today, Week and ThirtyDays count back from today inclusive, Month runs from the first of the month through today, and the last arm covers twelve whole months ending with the current one. Nothing in the parameters says "the one before that", so an earlier month can only come from a custom period, which means working out its first and last day by hand.

One trick is available already: a caller can pass an older moment as now. I don't want to lean on that. For Month the result depends on which day of the older month is passed, because the window stops at that day. Passing 15 February gives half of February, and passing 28 February gives the whole month only because the caller knew how long February is. That calendar knowledge belongs in Range, next to the rest of it.

So Range gets an optional step count, back, with a default of zero. I put it after zone so that positional calls keep their meaning; the report page calls Range with just the preset and the current time, and that still compiles and resolves to the current window. An optional argument also keeps a single definition of each preset, whereas a second method for past windows would repeat the lengths and the month arithmetic and could drift away from the first.

The three fixed-length presets differ only in their length, so a local function, Rolling, can express all of them. The exclusive end is tomorrow's midnight moved back by length times back days, and the start is length days before that end. With back at zero and a length of seven, the end is tomorrow and the start is today minus six, which is what the Week arm computes now. Each step moves by the full length, so the end of an older window is the start of the next newer one.

Month needs a decision. The current month stops at tomorrow's midnight, since the rest of it has not happened, but a past month should not be cut at the same day number. A user who steps back to February expects February, not its first fifteen days. So for zero steps the end remains tomorrow, and for any other step it is the first of the following month. The year arm already works in whole months, so I shift its anchor by years and leave the eleven-months-back and one-month-forward arithmetic alone.

Take 15 March 2025 in Minsk. The present lines give Month as 1 March to 16 March, end exclusive, and there is no way to ask for anything else from that moment. The new lines give the same for zero steps, and 1 February to 1 March for one step. Week is 9 March to 16 March now, and one step back it becomes 2 March to 9 March. Year goes from 1 April 2024 – 1 April 2025 to 1 April 2023 – 1 April 2024. In each pair the boundary is shared.

A negative count would mean a window in the future, which has no report behind it. Treating it as zero would hide a mistake in the caller's navigation, so I throw ArgumentOutOfRangeException before anything is computed. I set no upper limit: the date arithmetic rejects dates beyond what DateTime can hold, and how far back there is data is not something this calculation can know. Multiplying the length as a double keeps an absurdly large count from wrapping around into a plausible date.

The chart layout follows without new logic. BucketCount returns 24 for Day and 12 for Year, and a past day or year has the same shape. For the others it takes the local dates of the start and the exclusive end, so February 2025 yields 28 columns. Only its comment needs a word about whole past months, because it currently mentions just the short case on the first of the month.

Once windows can lie in the past, a preset name no longer identifies them. I add Caption, which formats the inclusive dates that Days returns: a single date when both ends fall on the same day, and otherwise two dates joined by a dash. It takes only the window and the zone, so it suits custom periods as well, and it uses the invariant culture with a fixed pattern so the text does not vary with machine settings. I leave the existing titles alone. The page still has to adopt both the step count and the caption before users see them.

Tests should pin that zero steps equals the call without the argument for every preset, and that for each preset the end at one step equals the start at zero steps, except that the ends are also checked against explicit dates for Month. A 31 March input is worth including, because stepping into February from there must not depend on the day number; shifting from the first of the month guarantees that. Month across January into the previous year, a negative count, and the caption for one day and for February 2025, «01.02.2025 – 28.02.2025», complete the set.

@@ -1,6 +1,7 @@
 /*
- * Computes report windows and turns server summaries into display values. Period presets and
- * custom dates become half-open [from, to) windows of local midnights in a zone, Minsk by default.
+ * Computes report windows and turns server summaries into display values. Period presets, current
+ * or stepped back into the past, and custom dates become half-open [from, to) windows of local
+ * midnights in a zone, Minsk by default.
  * Query sends these windows to the server as UTC, while Days, BucketCount and BucketLabels read
  * them back as local calendar dates and chart columns. Parse converts the summary JSON into slices
  * with money in cents. Conversion, AveragePayment, Delta and Money then derive the displayed
@@ -46,25 +47,39 @@
     }
 
     /// <summary>[from, toExcluded) — полуинтервал, same as server.</summary>
-    public static (DateTimeOffset From, DateTimeOffset To) Range(Period p, DateTimeOffset now, TimeZoneInfo? zone = null)
-    {
+    /// <remarks>
+    /// back is the number of whole steps into the past: 0 is the current window, 1 the one just
+    /// before it, and so on. Neighbouring windows touch without gaps or overlaps. A negative
+    /// value would mean a future window and throws ArgumentOutOfRangeException.
+    /// </remarks>
+    public static (DateTimeOffset From, DateTimeOffset To) Range(Period p, DateTimeOffset now, TimeZoneInfo? zone = null, int back = 0)
+    {
+        if (back < 0) throw new ArgumentOutOfRangeException(nameof(back));
         zone ??= Minsk;
         var local = TimeZoneInfo.ConvertTime(now, zone);
         var today = local.Date;
         // Pairs a local midnight with the offset the zone has at that moment, so the window starts
         // at local midnight, not at UTC midnight.
         DateTimeOffset At(DateTime d) => new(d, zone.GetUtcOffset(d));
-        // Week and ThirtyDays count back from today inclusive (7 and 30 days), and Month runs from
-        // the first of the month through today. Year covers 12 whole months: in any month M, the
-        // window goes from the first of M-11 to the first of M+1, which includes the rest of the
-        // current month.
+        // Day, Week and ThirtyDays have a fixed length and count back from today inclusive. Each
+        // step moves the whole window by its own length.
+        (DateTimeOffset From, DateTimeOffset To) Rolling(int length)
+        {
+            var end = today.AddDays(1 - (double)length * back);
+            return (At(end.AddDays(-length)), At(end));
+        }
+        // The current Month runs from the first of the month through today, while a month stepped
+        // back is complete. Year covers 12 whole months: in any month M, the window goes from the
+        // first of M-11 to the first of M+1, which includes the rest of the current month; a step
+        // moves it by a year.
+        var first = new DateTime(today.Year, today.Month, 1);
         return p switch
         {
-            Period.Day => (At(today), At(today.AddDays(1))),
-            Period.Week => (At(today.AddDays(-6)), At(today.AddDays(1))), // последние 7 дней с сегодня
-            Period.ThirtyDays => (At(today.AddDays(-29)), At(today.AddDays(1))),
-            Period.Month => (At(new DateTime(today.Year, today.Month, 1)), At(today.AddDays(1))),
-            _ => (At(new DateTime(today.Year, today.Month, 1).AddMonths(-11)), At(new DateTime(today.Year, today.Month, 1).AddMonths(1))),
+            Period.Day => Rolling(1),
+            Period.Week => Rolling(7), // последние 7 дней с сегодня
+            Period.ThirtyDays => Rolling(30),
+            Period.Month => (At(first.AddMonths(-back)), At(back == 0 ? today.AddDays(1) : first.AddMonths(1 - back))),
+            _ => (At(first.AddYears(-back).AddMonths(-11)), At(first.AddYears(-back).AddMonths(1))),
         };
     }
 
@@ -118,13 +133,26 @@
                 DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(r.To, z).Date).AddDays(-1));
     }
 
+    /// <summary>Подпись окна датами включительно: «15.03.2025» для одного дня, иначе «01.02.2025 – 28.02.2025».</summary>
+    public static string Caption((DateTimeOffset From, DateTimeOffset To) r, TimeZoneInfo? zone = null)
+    {
+        // A title such as «Месяц» does not tell which month a stepped-back window shows, so the
+        // caption uses the dates alone and suits presets and custom windows alike.
+        var (first, last) = Days(r, zone);
+        var start = first.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        return first == last
+            ? start
+            : start + " – " + last.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+    }
+
     /// <summary>Число столбцов серверной раскладки: сутки — 24 часа, год — 12 месяцев, иначе календарные дни окна.</summary>
     public static int BucketCount(Period? p, (DateTimeOffset From, DateTimeOffset To) r, TimeZoneInfo? zone = null)
     {
         if (p is Period.Day) return 24;
         if (p is Period.Year) return 12;
         // Custom windows (null period), weeks and months get one column per local day between the
-        // start and the exclusive end. Week gives 7, and Month on the first of the month gives 1.
+        // start and the exclusive end. Week gives 7, Month on the first of the month gives 1, and a
+        // month stepped back gives all of its days.
         var z = zone ?? Minsk;
         var a = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(r.From, z).Date);
         var b = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(r.To, z).Date);
